The event log helper silently drops messages in two situations. If the format text cannot be combined with its arguments (stray braces, a placeholder index beyond the arguments, or a null argument array), nothing reaches the event log. Trace only receives a format exception. If the event log itself refuses the entry, for example because creating the source needs administrative rights, Trace gets the exception but not the message, its level or its source. Every call should leave the caller's text somewhere readable, so that diagnostics are never lost to a typo or a permissions problem.

Today `Write` does everything inside one outer try block. It formats `txt` with `string.Format(txt, args)`, works out the source name from `SOURCE_APP` and the first assembly it finds, creates the source if needed and writes the entry. The single catch at the end sends only `ex.ToString()` to Trace. Any failure along that path therefore discards the message the caller wanted to record. All that remains is a stack trace, which says why the write failed but not what was being written.

The formatting step causes most of this. `txt` is always treated as a composite format string. A call like `Write(EventLogEntryType.Warning, "broken {format}")` makes `string.Format` throw a `FormatException`. That happens before the event log is touched, so no entry is written and Trace shows only the exception. The same thing happens for `"value {1}"` with one argument, and for an explicit null argument array, which throws `ArgumentNullException`. An argument whose `ToString` throws fails the same way. `WriteError(Exception)` already protects itself by passing the exception text as an argument rather than as the template. That guard only covers one entry point, and the existing comment admits that other callers lose their text.

I want formatting that cannot fail. A private `FormatMessage` helper first treats a null argument array as empty, then tries `string.Format`. If that throws, it keeps the template verbatim. With no arguments it returns `txt` unchanged. With arguments it appends them as `" [args: a, b]"`, and each one is turned into text on its own: null becomes "null", and a `ToString` that throws becomes "?". The helper catches `Exception` rather than only `FormatException`, because throwing argument conversions and null arrays must not escape now that formatting sits in front of the event log call. I considered treating argument-less calls as literal text from the start. That would change existing output: `"a {{b}}"` currently logs as `"a {b}"`, and only calls that actually fail should behave differently.

The second gap is the catch block. Writing to the event log can fail even with a perfectly formatted message, most often because `EventLog.CreateEventSource` needs rights the process lacks. The fix is to write a line with the source, the entry type and the message to Trace, followed by the exception as before. For that the catch needs `fullmsg` and `SourceApp`, which are currently declared inside the try. I move both declarations above the outer try: `fullmsg` starts as null and `SourceApp` starts as `SOURCE_APP`, which is the same starting value the inner code used. Everything else in the try keeps its shape and indentation, including the inner try that resolves the assembly name and its silent catch. The source name comes out the same as before. The catch uses `fullmsg ?? txt` so that it prints the template when `fullmsg` is still null. In practice `fullmsg` is always set, because `FormatMessage` runs first and cannot throw.

I also considered falling back to a source that always exists rather than to Trace. Callers, including the tests, expect every entry's source to start with `SOURCE_APP` plus a dot, and a different source would break that. Trace is already where failures go, so adding the message there keeps failures in one place without inventing a new destination.

Some examples of the new behaviour. `Write(EventLogEntryType.Warning, "broken {format}")` writes a Warning entry with the text "broken {format}" under the usual source. Before, there was no entry at all. `Write(EventLogEntryType.Error, "value {1}", 5)` now writes "value {1} [args: 5]" instead of nothing. `Write(EventLogEntryType.Information, "x", null)` now writes "x". When source creation is denied for `WriteError("error {0}", 1)`, Trace now receives a line like "Saver.Log.MyApp Error: error 1" before the exception text, where before it received the exception alone. Calls that format correctly, such as `"info {0}"` with "two", produce exactly the same entry as before.

The outcome a caller can notice is this: some calls that wrote no entry before now write one, and Trace gets one extra line when the event log rejects a write. Null or empty `txt` still returns early and writes nothing. Exceptions still never reach the caller, because the helper catches everything and the outer catch is unchanged in scope. The comments that promised a format exception in Trace, and that said only the failure goes to Trace, become false, so I rewrite both to describe the verbatim-template fallback and the richer Trace output.

Tests should pin down several things. A broken template with no arguments must produce an entry whose message equals the template. A template with a placeholder beyond the arguments must produce the template followed by the bracketed argument list. A null argument array must still log the text. The existing assertion that every source starts with `SOURCE_APP` and a dot must still hold for these new entries, since the source logic is untouched. A test with a custom Trace listener and a source that cannot be created would show the message line arriving before the exception. It probably only runs reliably without elevation, so it may need to be conditional.

@@ -34,14 +34,17 @@
                 return;
             }
 
+            // Declared here so that the fallback below can still report them.
+            string fullmsg = null;
+            string SourceApp = SOURCE_APP;
+
             try
             {
-                // txt is a composite format string. Braces without matching args make Format
-                // throw, and then Trace gets the exception instead of the message, so
-                // WriteError(Exception) passes the exception's text as an argument.
-                string fullmsg = string.Format(txt, args);
-
-                string SourceApp = SOURCE_APP;
+                // txt is a composite format string. WriteError(Exception) passes the exception's
+                // text as an argument so that its braces are never read as placeholders. When txt
+                // cannot be formatted with args, the template is kept verbatim and the arguments
+                // are listed after it, so the text still reaches the event log.
+                fullmsg = FormatMessage(txt, args);
 
                 try
                 {
@@ -62,8 +65,9 @@
                 }
                 catch { }
 
-                // Creating an event source usually needs administrative rights. Any failure in
-                // this block goes to Trace and never reaches the caller.
+                // Creating an event source usually needs administrative rights. When any step in
+                // this block fails, Trace gets the source, entry type and message together with
+                // the exception, and nothing reaches the caller.
                 if (!EventLog.SourceExists(SourceApp))
                 {
                     EventLog.CreateEventSource(SourceApp, TARGET_LOG);
@@ -72,7 +76,45 @@
             }
             catch (Exception ex)
             {
+                // The event log could not take the entry; keep the message itself in Trace.
+                Trace.WriteLine(string.Format("{0} {1}: {2}", SourceApp, elet, fullmsg ?? txt));
                 Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        private static string FormatMessage(string txt, object[] args)
+        {
+            if (args == null)
+            {
+                args = new object[0];
+            }
+
+            try
+            {
+                return string.Format(txt, args);
+            }
+            catch (Exception)
+            {
+                // Keep the template verbatim and list the arguments after it so that the
+                // caller's text is never replaced by a format failure.
+                if (args.Length == 0)
+                {
+                    return txt;
+                }
+
+                string[] parts = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    try
+                    {
+                        parts[i] = args[i] == null ? "null" : args[i].ToString();
+                    }
+                    catch (Exception)
+                    {
+                        parts[i] = "?";
+                    }
+                }
+                return string.Format("{0} [args: {1}]", txt, string.Join(", ", parts));
             }
         }
     }
